The level-select tests check the two halves of level progress separately. Next buttons and bomx1 are only shown to write a number under some "x" key, and the tiles are only shown to react when the test writes that key by hand. Nothing checks that a key written by a next button actually unlocks the tile for that level. The one cross-check, for bomx1, looks at a single object. Add coverage that joins the writers to the tiles: every next button should unlock its own level's tile and not the next one. The bomx1 check should cover the whole tile.

The tile test keeps the level order in a local array inside `LevelTilesLoadTheirLevelAndUnlockWhenDone`. Index n-1 holds the tile for level n. For each n it adds the tile with a setup lambda that activates only the object named anakus. It checks the count and the hidden state, checks that a tap loads "level"+n, and then writes "x"+n = n by hand. After one frame it asserts that every non-anakus object is active and anakus is not. So the tile side of progress is pinned, but only against keys the test itself writes.

The writer side is pinned in `NextButtonStoresItsLevelAtStartAndLoadsLevelSelect`. For next2 it asserts that `PlayerPrefs.GetInt("x2")` is 0 after waking and 2 after one frame. That is a fine check of the number, but the expected key name comes from the same "x" + level expression as the tile test. If both ever drifted together, nothing here would notice. The property the game actually cares about is stronger: a finished level unlocks its tile in the menu. Only bomx1 has that kind of end-to-end check, and it only asserts `tile.level2.activeSelf` on a bomsave1 whose setup turned level2 off. The other objects and anakus are never looked at.

So the gap is a missing join between the two halves, and the fix is more test cases rather than any change to the scripts. I want a theory over the same next buttons as the existing one, next2, next3, next4, next7, next8, next14 and next15. Each case lets the button run its first frame and then adds the tile for that level. After a frame, the tile should be fully unlocked.

To do that without copying the fifteen-entry type list, I move the level order out of the tile test into a static `Tiles` array next to `Objects`, with the same entries in the same order. The tile test indexes `Tiles[n - 1]` exactly as it indexed the local array. For the new theory, `Tiles[level - 1]` is the tile for the button's level: next2 picks `Tiles[1]`, which is bomsave2, and next14 picks `Tiles[13]`, which is rampa22.

The "only anakus on" setup is also needed in three places, so it becomes a static `StartLocked(object tile)` method. I pass it as a method group to `setup:`. The existing lambda already hands `s` straight to `Objects`, which takes `object`, so whatever the setup delegate's parameter type is, a method taking `object` converts to it. The same holds for `Add<bomsave1>`, whose setup receives a bomsave1. I considered a helper that adds and returns the tile instead. I reject it because I would have to name the return type of `Add`, which is defined elsewhere in the test stage. Keeping `Add` at the call sites and sharing only the setup avoids guessing.

The final check becomes `AssertUnlocked(object tile)`. It takes the tile's GameObject fields through `Objects` and asserts every one not named anakus is active, with the name as the failure message. It then asserts that the single object named anakus is inactive. In the tile test this replaces the last two assertions: the loop over `unlocked` and the `Shown(tile, "anakus")` check. It checks the same set, the same way. The `unlocked` array is still built and still used for the count and the hidden-before-the-key check. I pick anakus out through `Objects` rather than `Shown` so the helper depends only on code in this file. The `Objects` doc comment already says the fields are objects named after their field.

For the new theory I also want to catch a button that writes the key of the level after it. The tile loop already establishes that a tile for level n stays locked when only keys of earlier levels are set. At iteration n, x1 through x(n-1) exist, and the loop asserts nothing is active before it writes "x"+n. So after next2 writes x2, the tile for level 3 must stay locked. The theory adds `Tiles[level]` and asserts none of its non-anakus objects turns on. For next15 there is no sixteenth tile, so that part is guarded by `level < Tiles.Length`. I do not assert anything about tiles for earlier levels seeing a later key, because nothing in the existing tests says how a tile treats keys above its own.

With the present lines, a next7 that wrote x8 = 7 would fail the existing theory, which reads "x7". A next7 that wrote x7 under a value the tiles do not accept would pass it as long as the value is 7. Under the new lines, the same next7 also adds Level7Button's successor in the list. Level 7 is Level7Button at `Tiles[6]`, which must show all six objects and hide anakus. Level8Button at `Tiles[7]` must show nothing. The value written and the value the tiles expect now meet in one assertion.

For bomx1, the tile's setup becomes `StartLocked` instead of turning off only level2. Level2 is not named anakus, so it still starts off, and the existing `Assert.True(tile.level2.activeSelf)` stays exactly as it is. After it comes `AssertUnlocked(tile)`, so the x1 that bomx1 writes while waking must reveal every object bomsave1 declares and hide anakus. That matches what the tile loop demands of bomsave1 when the test writes x1 = 1 itself.

Edge cases: each theory case adds a next button without loading a scene, since I do not call `LoadsAfter` there. Its later frames only tick the button's own timer-free start, and the tile's frame runs after the key exists. The tile is added with `audio: false` like every other tile in the file. The next button keeps the default `Add(button)` of the existing theory. The anakus lookup uses `Single`, so a tile without exactly one anakus object fails loudly instead of passing vacuously. The tile loop already relies on every tile having one.

Nothing is loosened. The tile test keeps its count check, its hidden-before check, its load check and its unlocked check. The latter is now via the helper, with identical coverage. The existing next-button theory is untouched. The bomx1 test keeps all three of its assertions and gains more.

The header comment describes keys as written by next buttons and bomx1 and read by tiles. I extend it to say that the writer tests now add the matching tile, so a wrong key name or value fails. The comment about index order moves onto `Tiles`, and the comment about anakus moves onto `StartLocked`, so no comment in the tile test is left describing code that has moved.

What the new cases pin down, in short: for every next button under test, the key it writes unlocks exactly its own level's tile and not the following one. bomx1's key unlocks the whole of bomsave1.

@@ -2,7 +2,8 @@
  * Checks level-select tiles, the unlock manager, next and restart buttons, and panel scripts that
  * toggle objects. Objects collects every public GameObject field by reflection, so the assertions
  * cover whatever objects each script declares. Progress for level n is the key "x"+n: tiles reveal
- * their objects once it is set, while next buttons and bomx1 write it.
+ * their objects once it is set, while next buttons and bomx1 write it. The tests for the writers
+ * also add the matching tile afterwards, so a key written under the wrong name or value fails.
  */
 using System;
 using System.Linq;
@@ -19,25 +20,44 @@
     static GameObject[] Objects(object script) =>
         script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)).Select(f => (GameObject)f.GetValue(script)).ToArray();
 
+    /// <summary>
+    /// The level-select tiles in level order: index n-1 holds the tile for level n. The tile test
+    /// walks all of them, and the tests for next buttons and bomx1 pick the tile that their saved
+    /// key should unlock.
+    /// </summary>
+    static readonly Type[] Tiles =
+    {
+        typeof(bomsave1), typeof(bomsave2), typeof(bomsave3), typeof(helikopert1), typeof(helikoptert2),
+        typeof(helikoptrr3), typeof(Level7Button), typeof(Level8Button), typeof(Level9Button), typeof(rampa1),
+        typeof(rampa2), typeof(rampa3), typeof(rampa21), typeof(rampa22), typeof(rampa23),
+    };
+
+    /// <summary>
+    /// Setup for a tile: only the object named anakus starts active, so a later unlock shows up as
+    /// the others turning on and anakus turning off.
+    /// </summary>
+    static void StartLocked(object tile)
+    {
+        foreach (var o in Objects(tile))
+            o.SetActive(o.name == "anakus");
+    }
+
+    /// <summary>
+    /// Checks that a tile has shown every object except anakus and hidden anakus.
+    /// </summary>
+    static void AssertUnlocked(object tile)
+    {
+        var objects = Objects(tile);
+        Assert.All(objects.Where(o => o.name != "anakus"), o => Assert.True(o.activeSelf, o.name));
+        Assert.False(objects.Single(o => o.name == "anakus").activeSelf);
+    }
+
     [Fact]
     public void LevelTilesLoadTheirLevelAndUnlockWhenDone()
     {
-        // Index n-1 holds the tile for level n, so the order of this list is the level order.
-        var tiles = new[]
-        {
-            typeof(bomsave1), typeof(bomsave2), typeof(bomsave3), typeof(helikopert1), typeof(helikoptert2),
-            typeof(helikoptrr3), typeof(Level7Button), typeof(Level8Button), typeof(Level9Button), typeof(rampa1),
-            typeof(rampa2), typeof(rampa3), typeof(rampa21), typeof(rampa22), typeof(rampa23),
-        };
         for (var n = 1; n <= 15; n++)
         {
-            var tile = Add(tiles[n - 1], audio: false, setup: s =>
-            {
-                // Only the object named anakus starts active. The later checks then see the tile
-                // turn the others on and anakus off once the key exists.
-                foreach (var o in Objects(s))
-                    o.SetActive(o.name == "anakus");
-            });
+            var tile = Add(Tiles[n - 1], audio: false, setup: StartLocked);
             var unlocked = Objects(tile).Where(o => o.name != "anakus").ToArray();
             // Tiles for levels 3, 6, 9 and 12 have five such objects and the rest have six. For
             // example, n=9 gives 9 % 3 == 0 and 9 < 15, so 5, while n=15 gives 6.
@@ -52,8 +72,7 @@
             // and hide anakus on the next frame.
             PlayerPrefs.SetInt("x" + n, n);
             Engine.Step(0.05f);
-            Assert.All(unlocked, o => Assert.True(o.activeSelf));
-            Assert.False(Shown(tile, "anakus").activeSelf);
+            AssertUnlocked(tile);
         }
     }
 
@@ -102,6 +121,32 @@
         LoadsAfter(next, "level", 0.1f);
     }
 
+    [Theory]
+    [InlineData(typeof(next2), 2)]
+    [InlineData(typeof(next3), 3)]
+    [InlineData(typeof(next4), 4)]
+    [InlineData(typeof(next7), 7)]
+    [InlineData(typeof(next8), 8)]
+    [InlineData(typeof(next14), 14)]
+    [InlineData(typeof(next15), 15)]
+    public void NextButtonUnlocksTheTileForItsLevel(Type button, int level)
+    {
+        // The key the button writes on its first frame must be the one its level's tile reads.
+        Add(button);
+        Engine.Step(0.05f);
+        var tile = Add(Tiles[level - 1], audio: false, setup: StartLocked);
+        Engine.Step(0.05f);
+        AssertUnlocked(tile);
+
+        // The tile for the following level reads its own key, which the button must not write.
+        if (level < Tiles.Length)
+        {
+            var later = Add(Tiles[level], audio: false, setup: StartLocked);
+            Engine.Step(0.05f);
+            Assert.DoesNotContain(Objects(later), o => o.name != "anakus" && o.activeSelf);
+        }
+    }
+
     [Fact]
     public void Bomx1StoresLevelOneWhenItWakesAndPinsZ()
     {
@@ -112,10 +157,12 @@
         Engine.Step(0.05f);
         Assert.Equal(new Vector3(1, 2, 0), done.transform.localPosition);
 
-        // A bomsave1 tile added afterwards reads the x1 that bomx1 saved and shows level2.
-        var tile = Add<bomsave1>(audio: false, setup: s => s.level2.SetActive(false));
+        // A bomsave1 tile added afterwards reads the x1 that bomx1 saved, shows level2 and the rest
+        // of its objects, and hides anakus.
+        var tile = Add<bomsave1>(audio: false, setup: StartLocked);
         Engine.Step(0.05f);
         Assert.True(tile.level2.activeSelf);
+        AssertUnlocked(tile);
     }
 
     [Fact]
